When the world map's model camera moves to a stage or back to the overview, it holds still for the whole move duration and then jumps to the new pose in a single frame. This looks abrupt next to the blur fade that runs over the same time. A smooth glide over that duration should be available as an option, with the current snapping behaviour kept as the default.

Today the `Move` coroutine works out a destination pose first. That is the stage pose loaded through `SetCameraPositionForStage`, or `originPos`/`origin_q` when `destIndex` is negative. It then loops until `runtime` reaches `speed`, doing nothing but adding `TimeManager.ignoreDelta` on each frame. Only after the loop does it write `destPos` and `destRot` to `m_ModelCamera`. The comment above the loop says it plainly: the pose is set in one step, with no interpolation between start and destination. The class already declares `startPos` and `start_q` fields, but nothing fills them, so the idea of a start-to-destination move exists without the code to carry it out. `speed` is also the length of the blur fade in `CoBlurApply`, which does interpolate each frame. So the blur eases while the camera snaps.

I want a public inspector toggle, off by default. When it is on, the loop blends the model camera from the pose it had when the move began toward the destination, using the fraction `runtime / speed`. Existing scenes and callers keep the snap unless someone turns the option on. That includes the UI code that calls `MoveCamera` with the previous stage, the next stage, stage 1, or 0 for a return to the origin. I could make interpolation unconditional instead. However, the callers' move callbacks probably expect the current timing and framing, so an opt-in flag is safer. I keep the final exact assignment after the loop in both modes. That way the camera always ends exactly on the destination pose, and `OnMoveCallBack` still fires at the same point.

I store the start pose in the existing `startPos` and `start_q` fields, and only when the option is on. That leaves the snapping path exactly as it is now, including how it touches `m_ModelCamera`. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. The fraction is clamped with `Mathf.Clamp01`, because the last `ignoreDelta` step can push `runtime` past `speed`, just as the blur comment warns for its own loop. Without the clamp the camera would still not overshoot, because `Vector3.Lerp` and `Quaternion.Slerp` already clamp their fraction, and the final snap follows in the same frame.

Take an example with `speed` at 0.4, the camera starting at `OriginPos` (0.1, 0.4, -18.3), and the move heading to a stage pose. At `runtime` 0.1 the present code leaves the camera at the origin. With the option on, the camera sits a quarter of the way there, at origin + 0.25 × (dest − origin), and its rotation is slerped by the same 0.25. At `runtime` 0.42 the present code snaps to the destination. With the option on, t clamps to 1, giving the destination, and the snap afterwards changes nothing. If `speed` is zero or negative, the loop never runs, so the option has no effect and the camera snaps right away, as it does now. The division inside the loop is safe because the loop only runs while `runtime < speed`, which means `speed` is positive.

The loop comment has to change, since it would no longer be true when the option is on. A test should check two things. With the flag off, the model camera pose does not change until the wait ends. With the flag on, the pose partway through the wait is the clamped blend, and the final pose equals `destPos`/`destRot` in both modes.

@@ -59,6 +59,12 @@
     public float speed = 0.4f;
 
     /// <summary>
+    /// When true, Move eases the model camera from its starting pose to the destination over
+    /// speed instead of snapping at the end of the wait. Off by default.
+    /// </summary>
+    public bool interpolateMove = false;
+
+    /// <summary>
     /// MoveCamera ignores indexes above this value.
     /// </summary>
     private int maxIndex = 11;
@@ -519,13 +525,27 @@
             destRot = origin_q;
         }
 
-        // Waits for speed to elapse, then sets the model camera pose in one step, without
-        // interpolating between start and destination.
+        // Waits for speed to elapse, then sets the model camera pose exactly. With
+        // interpolateMove on, the camera also blends from its starting pose toward the
+        // destination on each step; otherwise it holds still and snaps at the end.
+        if (interpolateMove)
+        {
+            startPos = m_ModelCamera.transform.position;
+            start_q = m_ModelCamera.transform.rotation;
+        }
+
         while (runtime < speed)
         {
             yield return null;
 
             runtime += TimeManager.ignoreDelta;
+
+            if (interpolateMove)
+            {
+                float t = Mathf.Clamp01(runtime / speed);
+                m_ModelCamera.transform.position = Vector3.Lerp(startPos, destPos, t);
+                m_ModelCamera.transform.rotation = Quaternion.Slerp(start_q, destRot, t);
+            }
         }
 
         m_ModelCamera.transform.position = destPos;
